Get-NcFileHoles treats its two optional size parameters, Offset and Length, with the same "skip if empty, otherwise parse" logic written out twice, and the meaning of a missing value is explained apart from the code that decides it. The rule should live in one place so the two parameters cannot drift apart. The cmdlet also declares FileHoleInfo as its output type twice, so command metadata repeats it; it should be declared once. Nothing else a caller sees should change: empty or omitted sizes still mean no value, and Offset is still parsed before Length.

ProcessRecord turns two optional strings into two nullable byte counts. It starts by setting offset and requestLength to null, then prefixes Path, then tests Offset for null or empty and parses it, then does exactly the same for Length. The only differences between the two blocks are the variable names and a comment that sits over the first one.

The cause of the awkwardness is that one rule, an absent size means null and a present size goes through NaControllerCmdletUtils.ParseDataSize, has no home of its own. Its first half is in the null initialisers at the top with a comment about the API's default range, and its second half is in the two conditionals further down. A reader has to join them across the Path handling to see what happens when Length is left out. Someone who changes how Offset is handled can easily forget that Length needs the same treatment.

I want a small private static method, ParseOptionalDataSize, which takes the size text and returns a long?. It returns null for null or empty text and otherwise returns what ParseDataSize gives. ProcessRecord then declares each local at the point where it gets its value. The explanation of null moves to the method that produces it, which is where a reader will look for it.

I considered keeping everything inline with two conditional expressions. That shortens the method, but it still spells the emptiness test twice, and a null branch in such an expression tends to need a cast to long?, which is noise. Passing the parse calls directly as arguments to GetAndWriteFileHoleInfoToPipeline would also work, but the named locals keep that call exactly as it reads today and make it obvious which value is the offset and which the length. Putting the method on a shared utility class might suit other cmdlets too, but that reaches beyond this cmdlet, and nothing here needs it.

Take a call with Offset set to "4096" and Length omitted. Today offset starts as null, the first conditional is true, and offset becomes whatever ParseDataSize returns for "4096", presumably 4096; the second conditional is false and requestLength stays null. With the shared method, the first call gets past the emptiness test and returns the same parser result, and the second returns null straight away. The query receives the same pair of values.

Now take Offset as an empty string and Length as a single space. The empty string counts as absent both before and after, so offset is null. The single space is not empty, so it reaches ParseDataSize in both versions and whatever the parser does with it is unchanged. It would be tempting to switch the test to one that also ignores whitespace, but that would quietly turn input the parser judges today into an unbounded request, so I keep string.IsNullOrEmpty.

Order matters a little as well. At present Path is prefixed first, then Offset is parsed, then Length. If both sizes are malformed, it is Offset that the parser meets first. I keep the two parse statements after the Path assignment and in the same sequence, so the first failure a user meets is the same one, and both still happen ahead of the call that writes hole information to the pipeline. A short comment records that ordering, since it is no longer spelled out by the shape of the code.

The types need no extra care. ParseDataSize's result is already assigned to a long? variable today, so returning it from a method declared as long? relies on the same conversion. The locals keep their names and types, so the call to GetAndWriteFileHoleInfoToPipeline binds as it does now. The new method is private and static, touches no cmdlet state, and so leaves the public surface of the class alone.

The other repetition is in the OutputType attribute, which passes typeof(DataONTAP.C.Types.File.FileHoleInfo) twice. The attribute describes the kinds of object a cmdlet can emit, and naming the same type a second time says nothing new. Naming it once is the one effect someone could notice from outside: anything that reads the command's output types will find a single entry instead of two identical ones. It does not influence what the cmdlet actually writes.

Tests should pin down the four combinations of present and absent sizes, checking that an omitted or empty value arrives as null and a supplied one arrives as the parser's result, with offset and length never swapped. One case with both sizes malformed should confirm that Offset is the one that fails. A last check on the command metadata can assert that FileHoleInfo is listed exactly once. How the shared base class can be driven in a test still has to be checked.

@@ -31,7 +31,7 @@
     ///     </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcFileHoles")]
-    [OutputType(typeof(DataONTAP.C.Types.File.FileHoleInfo), typeof(DataONTAP.C.Types.File.FileHoleInfo))]
+    [OutputType(typeof(DataONTAP.C.Types.File.FileHoleInfo))]
     public class GetNcFileHoles : NcVserverCmdlet
     {
         /// <summary>
@@ -61,30 +61,40 @@
         public string Length;
 
         /// <summary>
+        /// Parses an optional size string, such as the Offset or Length parameter, into a byte
+        /// count.
+        /// </summary>
+        /// <param name="size">The size text as the caller gave it, or null when it was left out.</param>
+        /// <returns>
+        /// The byte count, or null when the caller gave no value, in which case the API's own
+        /// default range applies.
+        /// </returns>
+        private static long? ParseOptionalDataSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return null;
+            }
+
+            // The size text is parsed into a long. Whatever the parser does with bad input
+            // surfaces here.
+            return NaControllerCmdletUtils.ParseDataSize(size);
+        }
+
+        /// <summary>
         /// Offset and Length are size strings, which are parsed into byte counts before the hole
         /// query runs.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            // Null means the caller gave no value, and the API's own default range applies.
-            long? offset = null;
-            long? requestLength = null;
-
             // Path is overwritten with its volume-prefixed form, so later uses in this call see
             // the prefixed value.
             Path = AddVolumePrefix(Path);
 
-            if (!string.IsNullOrEmpty(Offset))
-            {
-                // The size text is parsed into a long. Whatever the parser does with bad input
-                // surfaces here, before any request is sent.
-                offset = NaControllerCmdletUtils.ParseDataSize(Offset);
-            }
-
-            if (!string.IsNullOrEmpty(Length))
-            {
-                requestLength = NaControllerCmdletUtils.ParseDataSize(Length);
-            }
+            // Both sizes are parsed before any request is sent, Offset first, so bad input
+            // surfaces ahead of the hole query.
+            long? offset = ParseOptionalDataSize(Offset);
+            long? requestLength = ParseOptionalDataSize(Length);
 
             GetAndWriteFileHoleInfoToPipeline(controller, Path, offset, requestLength);
         }
